The mute button on the settings screen slides in with the other buttons but pressing it does nothing, so players cannot switch the game's sound off. The screen also accepts presses while its buttons are still sliding into place, so a press can land on a button that is mid-flight. Make mute toggle all game sound on and off for the rest of the session, show by its look whether sound is off, and restore the earlier volume when unmuting. Ignore presses until every element has finished sliding in.

Today Start looks up each GUITexture, scales it, and fires eight iTween.MoveTo calls with staggered delays and durations. Update passes every left-button press straight to MovementControl. MovementControl has three independent checks, for home, mgames and facebook. The mute texture is found, scaled and slid to _mutepos, but nothing ever tests a press against it. The button looks interactive and is inert. That is the main gap on a screen whose job is settings.

The second weakness is timing. Update does not care whether the intro moves have finished. The home tween starts after a 1 s delay and runs 0.5 s. mgames, promocode and mute start after 1 s and run 1 s. So for roughly the first two seconds the buttons sit somewhere other than their final positions, and GetScreenRect reports wherever they happen to be. A press at 0.8 s that hits home's pre-slide rect loads the "menu" scene at once. Once the player can press mute, a stray toggle during the slide-in is just as likely, so both problems belong to making this screen's input dependable.

For muting I use AudioListener.volume. It is global in Unity and is not reset by Application.LoadLevel, so muting here silences the menu and the game for the rest of the session without touching any other script. I deliberately add no PlayerPrefs key. Remembering the choice across launches would need the state applied at app start, which is probably some other scene's job, and a half-applied stored setting would be worse than none. AudioListener.pause would also work, but it freezes playback instead of silencing it, and on unpause music would resume mid-phrase. The volume route is simpler and more predictable.

Unmuting should not force full volume if something else in the game lowered it. Before muting I keep the current AudioListener.volume in a static field and restore it on unmute. It is static because the settings object is rebuilt each time the scene loads. If it were an instance field, a player who muted, left, and came back would lose the remembered level. If the screen is opened while the volume is already 0 and no level was remembered, the default of 1 applies, which is the sensible fallback.

For the visual state I dim the button rather than swap textures, because the file has only one mute texture to work with. In Start I capture the authored color into a field and derive the muted look by multiplying its alpha by 0.4. If the authored alpha is the usual GUITexture default of 0.5, which is probably the case, muted becomes 0.2 and unmuted returns to exactly 0.5. I call the same display routine at the end of the mute setup in Start, so reopening the screen while muted shows the dimmed button straight away.

In MovementControl the mute check joins the others as another independent if and then plays ButtonclickSound. I toggle before playing the click. When muting, the click is swallowed by the zero listener volume. When unmuting, the player hears it, which confirms that sound is back. The existing checks keep their order and behaviour. Home still plays the click and loads "menu", mgames still only clicks, and facebook still clicks and prints.

For the input lock, the code offers two routes. One is to hard-code an unlock time, about 2 s from the longest delay plus time. That would silently go stale whenever someone tweaks a delay in the MoveTo hashes. The other is to let iTween report completion. iTween.Hash returns a Hashtable, and MoveTo honours the "oncomplete" and "oncompletetarget" keys. So I route every intro move through a small helper that adds those two keys, points the callback at this script's own gameObject rather than the moving texture, increments a pending counter, and then calls iTween.MoveTo. The callback decrements the counter, and Update returns early while the counter is above zero. Because the counter follows the real tweens, changing a delay or adding another element needs no second edit. The helper takes a Hashtable, so the file now imports System.Collections.

The title tween keeps its exact arguments, with no z and a 1.3 s delay. The others keep theirs too, easetypes included. I only wrap the calls, so positions, timings and easing stay as they are, and the comment above the block about the 0.5 s, 1 s and 1.3 s delays stays true. SendMessage reaches private methods, so the callback can stay private like the rest of the class.

There is one edge case. If a tween were stopped before finishing, its oncomplete would never fire and the screen would stay locked. This class never stops these tweens, and nothing else probably targets these textures, so I accept that. The callback also refuses to go below zero, in case iTween ever reports twice.

Example one: a press at 0.8 s inside home's current rect. Today it plays the click and loads "menu". With the lock, the counter is still 8 or close to it, so Update returns and nothing happens. The same press after all eight callbacks have fired behaves exactly as today.

Example two: the volume is 1 and the settled screen gets a press on mute. Today nothing happens. Now the static remembered volume becomes 1, AudioListener.volume becomes 0, the button's alpha drops to 0.4 of its authored value, and the click is inaudible. A second press sets the volume back to 1, restores the authored color, and the click is heard.

The class header comment says Update forwards every press and that MovementControl tests only home, more-games and share. Both statements become false, so I rewrite that sentence to mention the lock and the mute button. The comment inside Update about only the press frame counting still holds. I add a line there explaining the early return.

Nothing a caller relies on changes. The class name, the public static mgamesclicked, and the scene load of "settingsnew" are untouched, and the new members are private. A test should pin down several things. Presses before the last intro move completes are ignored. Toggling twice returns AudioListener.volume to its prior non-zero value. A screen opened with the volume at 0 shows the dimmed color. The click sound is silent on muting and audible on unmuting.

@@ -2,10 +2,12 @@
  * Sets up the settings screen and handles its buttons. Start stretches the main background to full
  * screen and scales the other textures through menu.scaledRect; the share and gplus buttons use
  * their own size rules. It then slides each element to its target position with staggered iTween
- * moves. Update forwards each mouse press to MovementControl, which hit-tests the press against
- * the home, more-games and share buttons.
+ * moves. Once every one of those moves has finished, Update forwards each mouse press to
+ * MovementControl, which hit-tests the press against the home, more-games, share and mute
+ * buttons. Mute switches all game sound off or back on for the rest of the session.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class settingsnew : MonoBehaviour
@@ -24,6 +26,8 @@
 		this.title.pixelInset = menu.scaledRect(0f, 0f, this.title.gameObject.guiTexture.pixelInset.width, this.title.gameObject.guiTexture.pixelInset.height);
 		this.mute = GameObject.Find("mute").guiTexture;
 		this.mute.pixelInset = menu.scaledRect(0f, 0f, this.mute.gameObject.guiTexture.pixelInset.width, this.mute.gameObject.guiTexture.pixelInset.height);
+		this.muteNormalColor = this.mute.color;
+		this.ShowMuteState();
 		this.home = GameObject.Find("home").guiTexture;
 		this.home.pixelInset = menu.scaledRect(0f, 0f, this.home.gameObject.guiTexture.pixelInset.width, this.home.gameObject.guiTexture.pixelInset.height);
 		this.facebook = GameObject.Find("fb").guiTexture;
@@ -39,14 +43,34 @@
 		this.gplus.pixelInset = new Rect(0f, 0f, Screen.width / 13, Screen.width / 14);
 		// The targets are the _…pos fields, in GUITexture viewport units from 0 to 1. The logo
 		// moves first at 0.5 s, most buttons at 1 s, and the title last at 1.3 s.
-		iTween.MoveTo(this.title.gameObject, iTween.Hash("x", this._titlePos.x, "y", this._titlePos.y, "time", 0.5, "delay", 1.3));
-		iTween.MoveTo(this.timuzlogo.gameObject, iTween.Hash("x", this._logopos.x, "y", this._logopos.y, "z", this._logopos.z, "time", 0.5, "delay", 0.5));
-		iTween.MoveTo(this.home.gameObject, iTween.Hash("x", this._homepos.x, "y", this._homepos.y, "z", this._homepos.z, "time", 0.5, "delay", 1));
-		iTween.MoveTo(this.facebook.gameObject, iTween.Hash("x", this._fbpos.x, "y", this._fbpos.y, "z", this._fbpos.z, "time", 0.75, "delay", 1, "easetype", "easeOutQuint"));
-		iTween.MoveTo(this.mgames.gameObject, iTween.Hash("x", this._mgamespos.x, "y", this._mgamespos.y, "z", this._mgamespos.z, "time", 1, "delay", 1, "easetype", "easeOutQuint"));
-		iTween.MoveTo(this.promocode.gameObject, iTween.Hash("x", this._promocodepos.x, "y", this._promocodepos.y, "z", this._promocodepos.z, "time", 1, "delay", 1, "easetype", "easeOutQuint"));
-		iTween.MoveTo(this.mute.gameObject, iTween.Hash("x", this._mutepos.x, "y", this._mutepos.y, "z", this._mutepos.z, "time", 1, "delay", 1, "easetype", "easeOutQuint"));
-		iTween.MoveTo(this.gplus.gameObject, iTween.Hash("x", this._gpluspos.x, "y", this._gpluspos.y, "z", this._gpluspos.z, "time", 1, "delay", 1));
+		this.IntroMove(this.title.gameObject, iTween.Hash("x", this._titlePos.x, "y", this._titlePos.y, "time", 0.5, "delay", 1.3));
+		this.IntroMove(this.timuzlogo.gameObject, iTween.Hash("x", this._logopos.x, "y", this._logopos.y, "z", this._logopos.z, "time", 0.5, "delay", 0.5));
+		this.IntroMove(this.home.gameObject, iTween.Hash("x", this._homepos.x, "y", this._homepos.y, "z", this._homepos.z, "time", 0.5, "delay", 1));
+		this.IntroMove(this.facebook.gameObject, iTween.Hash("x", this._fbpos.x, "y", this._fbpos.y, "z", this._fbpos.z, "time", 0.75, "delay", 1, "easetype", "easeOutQuint"));
+		this.IntroMove(this.mgames.gameObject, iTween.Hash("x", this._mgamespos.x, "y", this._mgamespos.y, "z", this._mgamespos.z, "time", 1, "delay", 1, "easetype", "easeOutQuint"));
+		this.IntroMove(this.promocode.gameObject, iTween.Hash("x", this._promocodepos.x, "y", this._promocodepos.y, "z", this._promocodepos.z, "time", 1, "delay", 1, "easetype", "easeOutQuint"));
+		this.IntroMove(this.mute.gameObject, iTween.Hash("x", this._mutepos.x, "y", this._mutepos.y, "z", this._mutepos.z, "time", 1, "delay", 1, "easetype", "easeOutQuint"));
+		this.IntroMove(this.gplus.gameObject, iTween.Hash("x", this._gpluspos.x, "y", this._gpluspos.y, "z", this._gpluspos.z, "time", 1, "delay", 1));
+	}
+
+	/// <summary>
+	/// Starts one slide-in move and counts it as pending. iTween reports completion back to this
+	/// script's own object, not to the moving texture, so the count stays in one place.
+	/// </summary>
+	private void IntroMove(GameObject target, Hashtable args)
+	{
+		args["oncomplete"] = "IntroMoveDone";
+		args["oncompletetarget"] = base.gameObject;
+		this.pendingIntroMoves++;
+		iTween.MoveTo(target, args);
+	}
+
+	private void IntroMoveDone()
+	{
+		if (this.pendingIntroMoves > 0)
+		{
+			this.pendingIntroMoves--;
+		}
 	}
 
 	private void fbShareSuccess()
@@ -60,6 +84,12 @@
 		// repeat the action.
 		if (Input.GetMouseButtonDown(0))
 		{
+			// Presses are ignored until every element has finished sliding in, so a press never
+			// lands on a button that is still on its way to its place.
+			if (this.pendingIntroMoves > 0)
+			{
+				return;
+			}
 			this.MovementControl(Input.mousePosition);
 		}
 	}
@@ -86,6 +116,45 @@
 			GameObject.Find("ButtonclickSound").audio.Play();
 			print("Can Share now");
 		}
+		// Mute toggles before the click plays, so the click is silent when muting and audible
+		// when sound comes back.
+		if (this.mute.GetScreenRect().Contains(position))
+		{
+			this.ToggleMute();
+			GameObject.Find("ButtonclickSound").audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Game sound is switched off through the global AudioListener volume, which lasts across
+	/// scene loads for the rest of the session. The volume in use before muting is kept so that
+	/// unmuting restores it rather than forcing full volume.
+	/// </summary>
+	private void ToggleMute()
+	{
+		if (AudioListener.volume > 0f)
+		{
+			settingsnew.unmutedVolume = AudioListener.volume;
+			AudioListener.volume = 0f;
+		}
+		else
+		{
+			AudioListener.volume = settingsnew.unmutedVolume;
+		}
+		this.ShowMuteState();
+	}
+
+	/// <summary>
+	/// The mute button keeps its authored color while sound is on and is dimmed while muted.
+	/// </summary>
+	private void ShowMuteState()
+	{
+		Color color = this.muteNormalColor;
+		if (AudioListener.volume <= 0f)
+		{
+			color.a *= 0.4f;
+		}
+		this.mute.color = color;
 	}
 
 	private GUITexture main_bg;
@@ -138,4 +207,10 @@
 	private Vector3 _logopos = new Vector3(0.07f, 0.25f, 2f);
 
 	public static bool mgamesclicked;
+
+	private int pendingIntroMoves;
+
+	private Color muteNormalColor;
+
+	private static float unmutedVolume = 1f;
 }
